The login dialog's window caption never changes while the embedded browser moves between the sign-in page, the permission prompt and any error page. The user cannot tell from the caption which page is open or whether it loaded. The dialog should show the title of the current page next to its normal caption, and fall back to the normal caption when a page has no title.

Today the form builds the login address in the constructor, and the Load handler navigates the browser to it. From then on, webBrowser_Navigated only watches each address for the OAuth callback, and the form's Text is left as InitializeComponent set it. Facebook's flow can pass through several pages before the callback: the sign-in form, a permission request, a checkpoint or an error page. Each has its own document title, but none of that reaches the window caption. When the dialog sits behind other windows or on the taskbar, every step looks the same.

The WebBrowser control already raises DocumentTitleChanged and exposes DocumentTitle. So the feature needs one subscription in the constructor and one handler, with no polling and no parsing of the page. I could set the caption inside webBrowser_Navigated instead, since it already runs for every page. But at Navigated time the title is often not parsed yet, and it can change after scripts run, so the dedicated event is the accurate hook. I keep the title logic out of webBrowser_Navigated so that handler still has one job: recognising the callback and setting DialogResult and FacebookOAuthResult.

The designer caption has to survive the change. I read Text right after InitializeComponent has run and store it in a readonly field, so the handler always builds the caption from that base rather than stacking titles onto an already changed Text. The subscription sits in the constructor after InitializeComponent, because webBrowser only exists from then on. It takes effect before the Load handler triggers the first navigation, so the first page's title is not missed.

There are three cases. With an empty page title, the caption goes back to the stored base. With an empty base, because the designer set no caption, the caption is just the page title, so it never starts with a dangling separator. Otherwise the caption is the base, " - ", and the page title. For example, with a designer caption of "A" and a page titled "B", the window today stays "A" for the whole login. Under the new lines it reads "A - B" while that page is shown and returns to "A" if the next page has no title. With no designer caption and page title "B", it reads "B".

Callers are unaffected. MainForm and the tests construct the form, show it and read FacebookOAuthResult. Nothing about DialogResult, the callback check or the public property changes. The callback still closes the dialog, and a title change arriving just before the close only touches Text. A test could pin down the three caption cases: raise the title change with a stubbed page, or check Text after navigating to a local page with a known title against a known base caption.

@@ -79,7 +79,16 @@
             // The login address is built once when the form is created and is reused by the Load
             // handler.
             loginUrl = ipublikovani.FacebookGenerateLoginUrl();
+            // The caption set by the designer is kept so the current page title can be shown after
+            // it without stacking titles of earlier pages.
+            puvodniTitulek = Text;
+            webBrowser.DocumentTitleChanged += webBrowser_DocumentTitleChanged;
         }
+
+        /// <summary>
+        /// Původní titulek okna nastavený v návrháři
+        /// </summary>
+        private readonly string puvodniTitulek;
 
         /// <summary>
         /// Metoda se která ověří zda je uživatel přihlášen
@@ -117,6 +126,35 @@
         }
 
         /// <summary>
+        /// Metoda zobrazí titulek načtené stránky v titulku okna
+        /// </summary>
+        /// 
+        /// <param name="sender">
+        /// Objekt který vyvolal událost
+        /// </param>
+        /// 
+        /// <param name="e">
+        /// Argumenty události
+        /// </param>
+        private void webBrowser_DocumentTitleChanged(object sender, EventArgs e)
+        {
+            string titulekStranky = webBrowser.DocumentTitle;
+            if (string.IsNullOrEmpty(titulekStranky))
+            {
+                // A page without a title falls back to the designer caption.
+                Text = puvodniTitulek;
+            }
+            else if (string.IsNullOrEmpty(puvodniTitulek))
+            {
+                Text = titulekStranky;
+            }
+            else
+            {
+                Text = puvodniTitulek + " - " + titulekStranky;
+            }
+        }
+
+        /// <summary>
         /// Metoda naviguje na přihlašovací adresu
         /// </summary>
         ///
